Painting a symmetric level in the editor is slow and error-prone. Every click on a grid spot changes only that one cell, so a level that should look the same on both halves has to be painted twice by hand. That invites small mismatches that are hard to spot later. The editor should offer optional mirror painting: left to right, top to bottom, or both. One click should then also paint the matching cells with the same tool and identifier. Both options stay off by default, so painting behaves exactly as it does today unless a mirror is switched on.

Today `ChangeLook` reads the current tool from `LevelEditor.Instance.paint` and rewrites only the cell at `[positionX, positionY]`. Ball tools swap the tens digit, hole tools swap the hundreds digit, and the units digit always becomes `LevelEditor.id`. Then it calls `UpdateLook` on that same spot. Nothing in the class ever touches a second cell, so symmetry has to be built up one click at a time.

The grid geometry is fixed by `Start` and its comment. Columns run from 0 at x = -320 to 7 at x = 280, and rows from 0 at y = 240 to 7 at y = -320. `positionY` holds the column and `positionX` holds the row, which is the reverse of what the names suggest. So mirroring left to right means column 7 - `positionY` in the same row. Mirroring top to bottom means row 7 - `positionX` in the same column. I want the size in one place rather than a bare 7, so I add a private `gridSize` constant of 8 and compute `gridSize - 1 - position`.

The cleanest split is to move the existing painting body into a private `PaintCell(SpotType t)`. Its digit arithmetic stays character for character the same; only its tool comes in as a parameter. `ChangeLook` keeps its public name and signature, because the editor and its input code probably call it directly. It reads the tool once, paints itself, then paints the mirror cells through `PaintCell` on those spots. Reading the tool once means every mirrored cell gets the same `SpotType`, even if the tool changes between calls. The identifier is read inside `PaintCell` from `LevelEditor.id` as before, so it is the same for all of them within one click.

The alternative the code hints at would be writing the mirrored cells straight into `GameController.Instance.levelInfo.data` and then calling `UpdateAllLooks`. That would repeat the whole block of digit arithmetic for each target, or force it into a coordinate-taking static. It would also repaint all spots for one click. Going through the mirrored `LevelSpot` instead reuses the exact rules, including the quirk that a ball tool moves a hundreds digit of 1 to 2. Only the affected spots' sprites refresh, through each spot's own `UpdateLook` at the end of `PaintCell`.

To reach the mirrored spot I need a lookup by coordinates. The static `list` already holds every spot registered in `Start`. `LevelEditor` replaces the list in its `Awake`, so it should contain only the current scene's spots. A public static `FindSpot(int x, int y)` walks the list and returns the first spot whose `positionX` and `positionY` match, or null. I skip entries that compare equal to null. Unity's overloaded equality treats a destroyed spot as null, so a stale entry from an unloaded object cannot be painted. `FindSpot` is also useful to the editor on its own, which is why it is public.

The options are two public static booleans, `mirrorLeftRight` and `mirrorTopBottom`, both false by default. Static fits because `list` is already static and the setting belongs to the editing session, not to one spot. With both off, `ChangeLook` runs `PaintCell` once and none of the mirror branches fire. Behaviour is then identical to today, including the single `UpdateLook` call.

When both options are on, the diagonal cell also has to be painted, or a four-way symmetric layout would be left with one corner missing. So there is a third branch for (7 - row, 7 - column) that runs only when both flags are set. With one flag on there are two cells per click; with both there are four.

Edge cases follow from the even grid. With 8 columns, 7 - c equals c for no integer c, so a spot is never its own mirror and the four targets are always distinct. I still guard with `mirror != this` in the small `PaintMirror` helper, so a future odd-sized grid cannot paint the centre spot twice. Painting it twice would be harmless for the hundreds and tens digits but pointless work. If a mirrored spot does not exist, for example in a scene that builds only part of the grid, `FindSpot` returns null and that mirror is skipped. The data cell is left alone rather than changed without a visible spot.

Directional holes need a word. Their arrow is turned by the units digit modulo 4, and mirroring copies `LevelEditor.id` unchanged. A mirrored arrow therefore points the same way as the original, not reflected. Flipping it would mean rewriting the identifier, and the identifier is more than a direction, so I keep it exact. I will say so in the header comment so nobody is surprised.

A concrete case: the tool is `BlackBall`, `LevelEditor.id` is 3, and I click row 2, column 1, whose cell holds 110. Today that cell gets its tens digit swapped and its units set to 3, and no other cell changes. The hundreds also goes to 2, since a ball tool moves 1 to 2. With `mirrorLeftRight` on, row 2, column 6 receives exactly the same treatment from its own current value. With both flags on, rows 5 and 2 at columns 1 and 6 are all painted. Each of those spots refreshes its own ball and grid sprites.

Apart from `PaintCell` and `ChangeLook`, two places change. The class header comment gains a sentence about the mirror options and the unchanged arrow identifier, since it describes what painting does. The static declarations gain the two flags and the size constant next to `list`. `UpdateAllLooks`, `GetNthDigit` and `UpdateLook` keep their behaviour. Callers that clear `list`, add the component or refresh all looks after fetching data see no difference.

A test should pin down a few things. With both flags false, a click changes exactly one data cell and gives the same value as before. With `mirrorLeftRight`, the cell at column 7 - c in the same row matches the clicked one. With `mirrorTopBottom`, the cell at row 7 - r matches. With both, all four cells are equal after one click, and no other cell in the 8 by 8 data changes. It should also check that a directional hole painted with identifier 5 gives 5 in every mirrored cell.

@@ -4,6 +4,9 @@
  * pick the grid sprite, the tens the ball sprite, and the units the identifier. On directional
  * holes the identifier modulo 4 turns the arrow. Spots register in a static list that LevelEditor
  * clears in Awake, so UpdateAllLooks refreshes the spots of the current scene.
+ * Painting can optionally be mirrored across the grid's centre lines, left to right, top to
+ * bottom, or both; mirrored cells get the same tool and identifier, so arrows are copied as they
+ * are rather than reflected.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
 	public tk2dSprite gridSprite;
 
 	public static System.Collections.Generic.List<LevelSpot> list = new System.Collections.Generic.List<LevelSpot>();
+
+	// When set, painting a spot also paints the spot in the same row at column 7 - positionY.
+	public static bool mirrorLeftRight = false;
+	// When set, painting a spot also paints the spot in the same column at row 7 - positionX.
+	public static bool mirrorTopBottom = false;
+
+	// The grid has 8 rows and 8 columns, numbered 0 to 7.
+	const int gridSize = 8;
 
 	void Start () {
 		list.Add(this);
@@ -42,6 +53,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the registered spot at row x and column y, or null if there is none.
+	/// </summary>
+	public static LevelSpot FindSpot(int x, int y) {
+		foreach (LevelSpot spot in list) {
+			if (spot != null && spot.positionX == x && spot.positionY == y) {
+				return spot;
+			}
+		}
+		return null;
+	}
+	
 	void Update () {
 	}
 	
@@ -54,9 +77,40 @@
 		return number % 10;
 	}
 	
+	/// <summary>
+	/// Paints this spot with the editor's current tool and, when mirroring is switched on, the
+	/// spots that mirror it across the grid's centre lines.
+	/// </summary>
 	public void ChangeLook() {
+		
+		SpotType t = LevelEditor.Instance.paint;
+		
+		PaintCell(t);
+		
+		int mirrorX = gridSize - 1 - positionX;
+		int mirrorY = gridSize - 1 - positionY;
+		if (mirrorLeftRight) {
+			PaintMirror(positionX, mirrorY, t);
+		}
+		if (mirrorTopBottom) {
+			PaintMirror(mirrorX, positionY, t);
+		}
+		if (mirrorLeftRight && mirrorTopBottom) {
+			PaintMirror(mirrorX, mirrorY, t);
+		}
+		
+	}
 	
-		SpotType t = LevelEditor.Instance.paint;
+	// Paints the spot at row x, column y with tool t, unless there is no such spot or it is this
+	// one.
+	void PaintMirror(int x, int y, SpotType t) {
+		LevelSpot mirror = FindSpot(x, y);
+		if (mirror != null && mirror != this) {
+			mirror.PaintCell(t);
+		}
+	}
+	
+	void PaintCell(SpotType t) {
 		
 	 	if (t == SpotType.BlackBall || t == SpotType.WhiteBall || t == SpotType.RedBall || t == SpotType.BlueBall || t == SpotType.NoBall) {
 			// Ball tools replace the tens digit's part with the tool's value. A cell whose
